When a level or scene layout contains a mistake, the scene build fails with exceptions that say nothing useful. An enemy kind that is missing from the enemy data or the control table gives a bare missing-key error. A hidden UI name that matches nothing gives a null reference. The failures should name the offending kind or UI name and where it came from, so content errors can be fixed without a debugger.

There are two spots where a content mistake turns into an exception with no context. The first is `BuildEnemy`. It indexes `Assets.enemies[place.kind]` and then an inline `Dictionary<string, Type>` with `[place.kind]`. For a misspelled or new kind, such as "tank", the indexer throws `KeyNotFoundException`. That error does not say which placement caused it. It also does not say whether the data lookup or the control table was missing the kind. The second spot is the end of `Ui`, which runs `Find(canvas, name).gameObject.SetActive(false)` for each hidden name. `Find` returns null when nothing matches. This happens when a hidden name is missing from the layout or when its field was already set by `Wire` to an object outside the canvas. The result is a bare `NullReferenceException` at `.gameObject`, with no sign of which name or which owner failed.

I keep the existing behaviour of failing loudly, because a scene built without an enemy script or with a panel left visible is worse than a stop. I only make the failures describe themselves. In `BuildEnemy` I switch both lookups to `TryGetValue`. `Assets.enemies` already behaves as a dictionary, since the file indexes it by kind, so this should work. On a miss I throw `KeyNotFoundException` with a message that names the kind and the placement's `x` and `y`. The control-table message also lists the table's keys, so the valid spellings appear in the error. I keep the same exception type so the comment's promise and any code catching it still hold. I update that comment to say what the message now contains. For `Ui` I throw `InvalidOperationException` naming the hidden name, the owner's type and the canvas, and I point at the two likely causes. I considered a warning and skipping the name instead. That would quietly leave a panel such as `panel_Pause` showing, so I reject it.

The order of work stays the same. The data lookup still comes before `Body`, and the control lookup still comes after `Body` and the `EnemyHealth` wiring. A kind missing only from the control table therefore still leaves a half-built root in `roots`, as it does now. An empty entry in the hidden list, from a double space, also reached `Find` with "" before. It now reports an empty quoted name instead of a null reference.

Here are examples with the new lines. A placement of kind "tank" at (12, 0) gives "Enemy kind "tank" at (12, 0) has no entry in Assets.enemies.". If a kind exists in the data but not in the table, the message ends with "known kinds are knife, rifle, grenade, shotgun, rocket, insect, plane, parachutist, parachutistKnife, parachutistGrenade". If "butFree" is listed as hidden but dropped from the menu layout, the error becomes "Hidden name "butFree" of SelectLevel matches no object under Canvas; …" instead of a null reference.

A test should check four cases. A level with an unknown kind throws `KeyNotFoundException` whose message contains the kind. A kind with data but no control lists the known kinds. A `Ui` call with a bogus hidden name throws `InvalidOperationException` naming it. The existing menu and level builds still finish without throwing.

@@ -224,8 +224,11 @@
     private static void BuildEnemy(Assets.EnemyPlace place)
     {
         // The kind must be a key both here and in the control table below; an unknown kind throws
-        // KeyNotFoundException.
-        EnemyData data = Assets.enemies[place.kind];
+        // KeyNotFoundException naming the kind, its position and, for the table, the kinds it knows.
+        if (!Assets.enemies.TryGetValue(place.kind, out EnemyData data))
+        {
+            throw new KeyNotFoundException($"Enemy kind \"{place.kind}\" at ({place.x}, {place.y}) has no entry in Assets.enemies.");
+        }
         // Flyers use their own skeleton and get no Rigidbody2D. Walkers share the soldier
         // skeleton. A plane's box is 2 wide instead of 0.8.
         bool flies = place.kind == "insect" || place.kind == "plane";
@@ -233,13 +236,17 @@
         // Every kind starting with "parachutist" sets the flag, which covers all three parachutist
         // kinds.
         Wire(go.AddComponent<EnemyHealth>(), data, Field("isPlane", place.kind == "plane"), Field("isParachutist", place.kind.StartsWith("parachutist")));
-        Type control = new Dictionary<string, Type>
+        var controls = new Dictionary<string, Type>
         {
             ["knife"] = typeof(EnemyKnifeControl), ["rifle"] = typeof(EnemyRifleControl), ["grenade"] = typeof(EnemyGrenadeControl),
             ["shotgun"] = typeof(EnemyShotGun), ["rocket"] = typeof(EnemyRocketControl), ["insect"] = typeof(EnemyInsectControl),
             ["plane"] = typeof(EnemyPlaneControl), ["parachutist"] = typeof(EnemyParachutist),
             ["parachutistKnife"] = typeof(EnemyParachutisKnife), ["parachutistGrenade"] = typeof(EnemyParachutistGrenade)
-        }[place.kind];
+        };
+        if (!controls.TryGetValue(place.kind, out Type control))
+        {
+            throw new KeyNotFoundException($"Enemy kind \"{place.kind}\" at ({place.x}, {place.y}) has no control script; known kinds are {string.Join(", ", controls.Keys)}.");
+        }
         GameObject knifeBox = null;
         if (control == typeof(EnemyKnifeControl) || control == typeof(EnemyParachutisKnife))
         {
@@ -594,8 +601,14 @@
         foreach (string name in hidden.Split(' '))
         {
             // Each hidden name is looked up from the canvas down, and the first object found with
-            // that name is switched off.
-            Find(canvas, name).gameObject.SetActive(false);
+            // that name is switched off. A name that matches nothing throws, naming it and the owner.
+            Transform target = Find(canvas, name);
+            if (target == null)
+            {
+                throw new InvalidOperationException($"Hidden name \"{name}\" of {owner.GetType().Name} matches no object under {canvas.name}; " +
+                    "it is missing from the layout or its field was already set outside the canvas.");
+            }
+            target.gameObject.SetActive(false);
         }
     }
 
